A path passed to Config is always scanned for wildcard characters, so a file or directory whose real name contains one cannot be addressed. Such a name is treated as a pattern, and if it sits in the directory part of the path the call fails outright. A derived class should be able to state, before configuring, that the path is an exact name, and recursive and non-recursive traversal should then use it as it stands. The file-matching modes work on patterns, so they should reject that combination with an argument error. Without the setting, nothing changes.

Config decides between two routes with a single lookup: firstIndex is the position of the first SJB.E character in inputPath, and anything from zero up enters the wildcard branch. Nothing lets the caller say that such a character is simply part of a name. Many remote file systems allow an asterisk in a file or directory name, so a perfectly real path can be misread here. The need is for a statement of intent, because the string alone cannot tell a pattern from a name.

Take "/data/a*b/in" with recursive downloading, assuming SJB.E holds the asterisk, '/' is the first separator and the path reaches the lookup unchanged. Today firstIndex is 7 and lastSlash is 9, so the check on the directory part throws "Wild-cards in directory part of the path are not supported." With the new setting on, firstIndex stays at -1, the wildcard branch is skipped and control goes to the switch on traversalMode. The directory is then used under its own name and the exception never arises.

The shorter "/data/a*b" fails more quietly. There firstIndex is 7 and lastSlash is 5, so the directory check passes and the path stays in the wildcard branch, where the last part is probably taken as a pattern. A sibling such as "/data/axxb" could then be selected along with the intended item. With the setting on, firstIndex is -1 again, and fileSet keeps the whole path it was constructed with at that point.

I want this as a property, IsPathLiteral, with a public getter and a protected setter. Config is protected, so only derived classes start it, and they are the ones who know where the path came from. UMB derives from this class and probably calls Config itself, so a property that defaults to false leaves its call as it is. A public setter would invite someone to flip the value after Config has run, when it no longer has any effect, and the comment on the property says that it must be set first.

An escape syntax inside the path would be the other route. I reject it because every escape character is itself a legal name character somewhere, so paths that work today could change meaning. It would also require the escapes to be removed before the path reaches FileSet. Skipping the lookup is much smaller: the FileSet constructor already receives the full path, wildcard characters included, before the lookup happens, so no new kind of value is handed to it.

MatchFilesDeep and MatchFilesShallow need a decision of their own. Those modes take the path as a pattern, and a literal name would still end up being interpreted as one, so silently accepting the setting would promise something the class does not deliver. I throw an ArgumentException for "traversalPath" next to the existing check on slashes. It applies even when the name has no wildcard character, so that the outcome depends on the mode chosen and not on which name happens to come through. It is tested before the slash check, which only matters for callers who turn the setting on.

Two spots in Config deserve a word for the next reader. The comment that opens the other route says there are no wildcards, which is no longer the whole truth, since a literal path may arrive there with such characters in it. The directory check gets a short pointer to the property, because that exception is the most likely place for someone with an oddly named directory to land.

A test should use a small derived class and pin down four things. The default must still throw for "/data/a*b/in". The same path with IsPathLiteral on must configure without an exception in both NonRecursive and Recursive mode, with BasePath still ending in "a*b/in". Either match mode with the setting on must throw, including for a plain name such as "report.txt". Finally, a path without wildcard characters must give the same result with the setting on or off in the two traversal modes, since firstIndex is -1 either way.

@@ -51,7 +51,29 @@
 		}
 
 
+		/// <summary>
+		/// Set when wildcard characters in the configured path are part of a name.
+		/// </summary>
+		private bool iPathLiteral;
+
+
 		#region public Properties
+
+		/// <summary>
+		/// Gets a value indicating whether the configured path is an exact name. Characters that
+		/// would otherwise be wildcards are then taken as they stand.
+		/// </summary>
+		/// <remarks>
+		/// Has to be set before <see cref="Config"/> is called; a later change has no effect.
+		/// Cannot be combined with the MatchFilesDeep and MatchFilesShallow traversal modes,
+		/// because they take the path as a pattern.
+		/// </remarks>
+		public bool IsPathLiteral
+		{
+			get { return iPathLiteral; }
+			protected set { iPathLiteral = value; }
+		}
+
 
 		/// <summary>
 		/// Gets or sets the directory from which path matching will be made.
@@ -136,6 +158,13 @@
 			// rejected rather than trimmed.
 			if(traversalMode == Rebex.IO.TraversalMode.MatchFilesDeep || traversalMode == Rebex.IO.TraversalMode.MatchFilesShallow)
 			{
+				// A literal path is rejected even without wildcard characters, so the result
+				// depends on the mode only and not on the name.
+				if(this.IsPathLiteral)
+				{
+					throw new ArgumentException("Literal path cannot be used when matching files.", "traversalPath");
+				}
+
 				// verify input values
 				if(startsWithSeparator || endsWithSeparator)
 				{
@@ -147,7 +176,13 @@
 			
 			this.fileSet = new Rebex.IO.FileSet(trimmedPath, separators);
 			// Wildcards are searched for in the untrimmed input, using the characters in SJB.E.
-			int firstIndex = inputPath.IndexOfAny(SJB.E);
+			// A literal path is not searched at all.
+			int firstIndex = -1;
+			if (!this.IsPathLiteral)
+			{
+				firstIndex = inputPath.IndexOfAny(SJB.E);
+			}
+
 			if (firstIndex >= 0)
 			{
 				int lastSlash = trimmedPath.LastIndexOf(separators[0]);
@@ -163,6 +198,7 @@
 				}
 				else
 				{
+					// Directories with such a character in their name need IsPathLiteral.
 					if (firstIndex < lastSlash)
 					{
 						throw new ArgumentException("Wild-cards in directory part of the path are not supported.", "traversalPath");
@@ -189,7 +225,7 @@
 			}
 			else
 			{
-				// there are no wildcards
+				// there are no wildcards, or the path is literal and may contain their characters
 				switch (traversalMode)
 				{
 					case Rebex.IO.TraversalMode.NonRecursive:
